When a finger hint is started with an empty path or an unassigned point, the console gives no clue which hint or which point is at fault. When a finished hint has a function but no sender, or a sender but no function, nobody is told and nothing is logged. Both cases should produce a clear warning, with hint behaviour otherwise unchanged, so that set-up mistakes can be found quickly.

`Start_Finger` stores the points, sender and function it is given and immediately reads `m_points[_pointNum].position` with `_pointNum` at 0. A null array, an empty array or an empty first slot therefore throws right there, and the exception says nothing about which hint was requested. A gap further along the array passes this line and probably only fails once the finger reaches that leg, when the link to the caller is even weaker. The manager fills these arguments from a parameter object, so a mistake in that data is the likely source.

The other end is quieter still. `OnTapped` only calls `SendMessage` if both `m_sender` and `m_function` are non-null, and it passes `DontRequireReceiver`. If the sender has been destroyed while the hint was up, the call is skipped without a word. If the function is an empty string, which is what an untouched string field in the inspector usually holds, the null check passes and the message goes nowhere, again silently. Whatever was waiting for the hint to finish just never continues.

I want warnings at those two moments and no new control flow. Returning early on a bad path would hide the exception and change what callers get, so the warning comes first and the existing failure follows. Switching to `RequireReceiver` is tempting, but it would turn every deliberately loose hookup into an error and still say nothing about a missing sender. A name that matches no method on the sender therefore stays silent. A hint with neither sender nor function looks like a legitimate fire-and-forget hint, so it stays quiet too; only a half-filled pair is suspicious.

Take an object named Finger with `m_BreakLoop` on, started with a null array and the function OnHintDone. Today it throws a bare null reference. With the change the console first shows that the hint path for "OnHintDone" has 0 point(s) and needs at least 2, and then the same exception appears. With three points whose last slot is empty, the start now logs index 2 straight away. At the finish, a live sender with "" as function logs nothing today; afterwards it logs that no function is set to call on that sender, and the object is still deactivated.

The minimum is two points with `m_BreakLoop` and one without, because a restarting path probably goes straight to its second point, whereas a looping path of one point merely stands still. The function name has to be stored before the path check runs, since the message uses it, so the check sits right after the assignments. Tests should pin down the warning for a short path, one warning per empty slot, both half-filled receiver cases, and silence for a complete set-up and for a hint with no receiver at all.

@@ -49,6 +49,8 @@
 		m_points = _points;
 		m_sender = _sender;
 		m_function = _func;
+		
+		WarnBadPath();
 		
 		_pointNum = 0;
 		transform.position = m_points[_pointNum].position;
@@ -133,8 +135,38 @@
 		OnTapped();
 	}
 	
+	// Only reports; a path that cannot be walked still fails where it is read.
+	private void WarnBadPath()
+	{
+		string hint = gameObject.name + ": hint path for \"" + m_function + "\"";
+		
+		// With m_BreakLoop the path restarts on the leg to the second point, so one point is not enough.
+		int needed = m_BreakLoop ? 2 : 1;
+		int count = m_points != null ? m_points.Length : 0;
+		if (count < needed)
+			Debug.LogWarning(hint + " has " + count + " point(s), needs at least " + needed);
+		
+		for (int i = 0; i < count; i++)
+		{
+			if (m_points[i] == null)
+				Debug.LogWarning(hint + " has no transform at index " + i);
+		}
+	}
+	
+	// A hint with neither sender nor function is allowed; half a pair is a set-up mistake.
+	private void WarnBadReceiver()
+	{
+		bool hasFunction = !string.IsNullOrEmpty(m_function);
+		if (m_sender == null && hasFunction)
+			Debug.LogWarning(gameObject.name + ": hint finished, but there is no sender to call \"" + m_function + "\" on");
+		else if (m_sender != null && !hasFunction)
+			Debug.LogWarning(gameObject.name + ": hint finished, but no function is set to call on " + m_sender.name);
+	}
+	
 	private void OnTapped()
 	{
+		WarnBadReceiver();
+		
 		if (m_sender != null)
 			if (m_function != null)
 				m_sender.SendMessage(m_function, SendMessageOptions.DontRequireReceiver);
